EditorCanvasDockingPanel stacks its items flush against each other, so neighbouring items in a dock column run together. The only way to separate them is a margin on each item, which also shows at the column's outer edges.

Please add an ItemSpacing property, settable from XAML, code or a style, that puts an equal gap between neighbouring visible items. The gaps must count against the shared height so nothing is pushed off the bottom. It defaults to zero, keeping today's layout; negative or non-finite values are rejected. A stretched item whose share is smaller than its margins should get zero height instead of failing.

The panel has no notion of distance between items. In ArrangeOverride each visible item is placed at accumulatedHeaderHeight, and that offset then grows by exactly itemHeight, so the next item starts on the very pixel row where the previous one stops. Nothing a user of the panel can set on the panel itself changes that.

Margins are the obvious workaround, and the measuring code does take them into account when it sets the Height of a stretched item. They are a poor fit for a column gap, though. A margin belongs to one item, so every item has to carry the same value, and it also appears above the first item and below the last unless those are special-cased. Once items are shown and hidden, which item is first or last changes too. The distance between neighbours is a property of the column, so it belongs on the panel.

I make ItemSpacing a dependency property rather than a plain CLR property, because this is a WPF panel and the value ought to work from styles, bindings and markup. The metadata carries AffectsMeasure and AffectsArrange, since a new gap changes both how much height there is to share and where items land. With those flags set, the panel needs no change callback of its own.

The harder half is measuring. If only the arrange offset grew, the items would still be handed the whole column between them, and in a full column the last one would slide past the bottom by the sum of the gaps. The gaps therefore have to come out of the height before it is shared.

There are two ways to do that. One is to subtract the gaps where the second pass works out what is left, leaving the other uses of the column height alone. The trouble is the test that decides whether to scale, neededSize.Height < totalItemHeight. If it kept comparing with the full column while the space to share was already smaller, a demand falling between the two would skip scaling, and the shortage would land on whichever item comes last.

The other way is to reduce availableSize.Height once, at the very top of MeasureOverride, before neededSize is built from it. Then neededSize.Height, the demand counted for an item with UseAllAvailableHeight and the scaling test all speak of the same figure, namely the height really left for items. I prefer this. It is one subtraction instead of several that have to agree, and the arithmetic of both passes stays as written. The cost is that neededSize.Height no longer equals the column height at the end, so I keep the incoming height in columnHeight and put it back just before returning. The panel goes on claiming the full height it was offered, as it does now.

Take a column of 600 with two scrolling items that each want 300, and no fixed-content items. Today the demand is 600, the test 600 < 600 is false, no scaling happens, and the items sit at offsets 0 and 300. With ItemSpacing at 10 the height for items becomes 590, the test 590 < 600 is true, and each cap is 590 times 300 over 600, which is 295. The items then sit at 0 and 305, and the second ends exactly at 600. Had only the arranging changed, it would have ended at 610.

Only visible items may count. The arrange loop already skips anything whose Visibility is not Visible, so the total of the gaps has to follow the same rule or the two halves of the layout disagree. For three items wanting 100 each with the middle one collapsed and a spacing of 8, there is one gap, 592 remains of a 600 column, and the visible items land at 0 and 108. With a single visible item, or none, the total is zero and that item gets the full column. A visible item that happens to measure zero high still has its gap, which I accept as the simple rule.

While arranging, I add the spacing after every visible item, including the last. That final addition moves an offset that no later item uses, since the method returns finalSize and not the accumulated value. Tracking a first-item flag to avoid it would be more code for the same positions.

Bad values need a decision. A negative spacing would make items overlap, and NaN or infinity would poison the measuring sums, so a validation callback accepts only finite values of zero or more. NaN fails the >= 0.0 comparison by itself, so only infinity needs a separate check. WPF then refuses a bad value at the point where it is set, which is easier to trace than a strange layout later.

A legal spacing can still be too large for a short column, for example a gap of 50 in a column 30 high. The remaining height is clamped at zero so that it never goes negative. That leads to a weakness in the stretched-item branch, where Height is set to the allotted height minus the margins. With a share of 4 and margins of 5 above and below, the present expression gives -6, which WPF does not accept as a Height, so the layout pass throws. This can already happen in a cramped column, but gaps make small shares more likely, so I clamp that result at zero as well. For any share at least as large as the margins the result is the same as before.

Compatibility rests on the default. With ItemSpacing at 0.0 the gap total is zero, the height passed on to both passes is the incoming one, and the offset grows by itemHeight alone. EditorCanvasControl creates its left and right dock panels with the parameterless constructor, which keeps working, and both columns keep their present layout until someone sets a value. The one difference at the default is the clamp, which replaces an exception with a zero height.

Some comments have to move with the behaviour. The remarks on UseAllAvailableHeight and on proportional caps both speak of the column, and that is no longer exact once gaps are taken out, so they should talk about the height left for items. The summaries of the class and of the two overrides need to mention the spacing too.

Tests should pin the two-item case at 0 and at 10, checking offsets and that the last item ends inside the column. They should also cover a collapsed item between two visible ones, a single item with a large spacing, a stretched item whose share is below its margins, and the rejection of -1, NaN and infinity. A last check that changing ItemSpacing on a live panel moves the items would confirm the metadata flags.

@@ -6,10 +6,42 @@
 {
     /// <summary>
     /// Stacks EditorCanvasItem children vertically in one dock column and shares the column height
-    /// between them. Any other child type makes the foreach casts throw.
+    /// between them, after setting aside the gaps asked for by ItemSpacing. Any other child type
+    /// makes the foreach casts throw.
     /// </summary>
     public class EditorCanvasDockingPanel : Panel
     {
+        /// <summary>
+        /// Identifies the ItemSpacing property. A new value changes both the height left for the
+        /// items and their positions, so it triggers measure and arrange.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing",
+                                        typeof(double),
+                                        typeof(EditorCanvasDockingPanel),
+                                        new FrameworkPropertyMetadata(
+                                            0.0,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                            FrameworkPropertyMetadataOptions.AffectsArrange),
+                                        IsValidItemSpacing);
+
+        /// <summary>
+        /// Vertical gap between neighbouring visible items. There is no gap above the first or
+        /// below the last item. Must be finite and not negative; the default is 0.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            var spacing = (double)value;
+            // NaN fails the comparison, so only infinity needs its own check.
+            return spacing >= 0.0 && !double.IsInfinity(spacing);
+        }
+
         public EditorCanvasDockingPanel()
         {
             // Scrolling inside an item changes how much height it wants, so the column is
@@ -25,11 +57,16 @@
         }
 
         /// <summary>
-        /// Two passes: first measure all items at full height, then divide what remains after
-        /// fixed-content items among the rest.
+        /// Two passes over the height left once the gaps are set aside: first measure all items at
+        /// that full height, then divide what remains after fixed-content items among the rest.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            // The gaps come out before any item is measured, so both passes only ever see the
+            // height that is really left for items.
+            var columnHeight = availableSize.Height;
+            availableSize.Height = Math.Max(0.0, columnHeight - GetTotalSpacing());
+
             //Track the size each item actually needs so it can be passed back to WPF
             var neededSize = new Size(0, availableSize.Height);
 
@@ -50,8 +87,8 @@
                     }
                     else
                     {
-                        // An item with UseAllAvailableHeight counts as wanting the whole column,
-                        // so it takes a proportional share when space is short.
+                        // An item with UseAllAvailableHeight counts as wanting all the height left
+                        // for items, so it takes a proportional share when space is short.
                         totalItemHeight += item.UseAllAvailableHeight ? neededSize.Height : item.DesiredSize.Height;
                     }
 
@@ -76,9 +113,9 @@
                     if (item.ContentHeight <= 0)
                     {
                         var theMaxScrollPortion = scrollSpace;
-                        // When demand exceeds the column, each item's cap is proportional: 600
-                        // available, items wanting 600 and 300 of 900 total get caps of 400 and
-                        // 200.
+                        // When demand exceeds the height left for items, each item's cap is
+                        // proportional: 600 available after gaps, items wanting 600 and 300 of
+                        // 900 total get caps of 400 and 200.
                         if (totalItemHeight > 0 && neededSize.Height < totalItemHeight)
                         {
                             theMaxScrollPortion *= (itemHeight / totalItemHeight);
@@ -99,7 +136,10 @@
                         if (item.UseAllAvailableHeight)
                         {
                             // Margins are removed so Height plus margin equals the allotted share.
-                            item.Height = itemHeight - (item.Margin.Top + item.Margin.Bottom);
+                            // A share smaller than the margins leaves no height at all; WPF
+                            // rejects a negative Height.
+                            item.Height = Math.Max(
+                                0.0, itemHeight - (item.Margin.Top + item.Margin.Bottom));
                         }
 
                         var itemAvailableSize = new Size(availableSize.Width, itemHeight);
@@ -113,12 +153,14 @@
                 }
             }
 
+            // The panel still claims the whole column, gaps included.
+            neededSize.Height = columnHeight;
             return neededSize;
         }
 
         /// <summary>
-        /// Items stack top to bottom at their measured heights in child order; collapsed or hidden
-        /// items take no space.
+        /// Items stack top to bottom at their measured heights in child order, ItemSpacing apart;
+        /// collapsed or hidden items take no space and add no gap.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -131,11 +173,30 @@
                     var arrangeRect = new Rect(new Point(0, accumulatedHeaderHeight),
                                                new Size(finalSize.Width, itemHeight));
                     item.Arrange(arrangeRect);
-                    accumulatedHeaderHeight += itemHeight;
+                    // After the last item the gap only moves an offset that is not used again.
+                    accumulatedHeaderHeight += itemHeight + ItemSpacing;
                 }
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Height taken by all gaps together: one gap between each pair of neighbouring visible
+        /// items.
+        /// </summary>
+        private double GetTotalSpacing()
+        {
+            var visibleItems = 0;
+            foreach (EditorCanvasItem item in InternalChildren)
+            {
+                if (item.Visibility == Visibility.Visible)
+                {
+                    visibleItems++;
+                }
+            }
+
+            return visibleItems > 1 ? (visibleItems - 1) * ItemSpacing : 0.0;
         }
     }
 }
